The north-rule tests only use positive angles. A sign slip in folding or refusing clockwise turns would go unnoticed, including one that only affects the −45° limit. Coverage should show that clockwise angles fold, wrap and are refused the same way as counterclockwise ones.

The north-rule test checks a few angles, all on the counterclockwise side. π − 0.2 folds to −0.2. π/4 + 1e-6 is refused by TryNormalize. With the rule off, π/2 is kept and 3π/2 wraps to −π/2. The only negative value that appears is an expected result, never an input. Folding by half turns and the ±45° window are both meant to be symmetric. If the clockwise side slipped, for example by refusing −π/4 − 1e-6 at the wrong limit or folding −π + 0.2 to the wrong sign, none of these assertions would catch it.

I add two mirrored assertions to the existing fact. TryNormalize(−π/4 − 1e-6) must be false, just like its positive twin. With the rule off, Normalize(−3π/2, false) must give π/2, mirroring the 3π/2 → −π/2 case already present. I avoid exactly ±π because which end of the wrap range wins there is a convention the file does not pin down.

For folding, a single hand-picked value would not say much. I add an xUnit Theory instead, because the property is simply that Normalize(−a) equals −Normalize(a). The InlineData values must be constants. Expressions like Math.PI − 0.2 are compile-time constants, so they are fine. I pick four values, each of which folds into the open window rather than onto its edge.

Under the rule, 0.3 stays 0.3 and −0.3 stays −0.3. π − 0.2 gives −0.2, and its mirror −π + 0.2 should give 0.2. π + 0.5 folds to 0.5, so −π − 0.5 should fold to −0.5. −π + 0.1 folds to 0.1, and π − 0.1 gives −0.1. Each result sits well inside ±45°, so Normalize with the rule on should return a value rather than refuse. I compare to 12 decimal places like the existing assertions, because subtracting π leaves rounding noise near 1e-16. Nothing in the production code changes. These cases only pin down behaviour the header comment already promises.

@@ -57,13 +57,28 @@
         Assert.Equal(-0.2, SheetOrientation.Normalize(Math.PI - 0.2), 12);
         // Just past π/4 has no fold within ±45°, so it is refused.
         Assert.False(SheetOrientation.TryNormalize(Math.PI / 4 + 1e-6, out _));
+        // Just past −π/4 is refused the same way.
+        Assert.False(SheetOrientation.TryNormalize(-Math.PI / 4 - 1e-6, out _));
         // With the north rule off, π/2 is kept.
         Assert.True(SheetOrientation.TryNormalize(Math.PI / 2, false, out var free));
         Assert.Equal(Math.PI / 2, free, 12);
         // With the rule off, 3π/2 wraps to −π/2.
         Assert.Equal(-Math.PI / 2, SheetOrientation.Normalize(3 * Math.PI / 2, false), 12);
+        // And −3π/2 wraps to π/2.
+        Assert.Equal(Math.PI / 2, SheetOrientation.Normalize(-3 * Math.PI / 2, false), 12);
         // NaN is refused even with the rule off.
         Assert.Throws<ArgumentException>(() => SheetOrientation.Normalize(double.NaN, false));
+    }
+
+    [Theory]
+    [InlineData(0.3)]
+    [InlineData(Math.PI - 0.2)]
+    [InlineData(Math.PI + 0.5)]
+    [InlineData(-Math.PI + 0.1)]
+    public void NorthRuleFoldsClockwiseAndCounterclockwiseAlike(double angle)
+    {
+        // Mirroring the input angle mirrors the folded frame.
+        Assert.Equal(-SheetOrientation.Normalize(angle), SheetOrientation.Normalize(-angle), 12);
     }
 
     [Fact]
